The updater tests only ever run one environment per folder. Nothing checks what happens when a machine that is already set up for prod is switched back to stage. That case matters because it is exactly how a device moves between rollouts. A test should confirm that the stage script and stage environment come back, that the old task is replaced, and that no leftover download remains.

The existing tests cover a single stage run and two prod runs in a row. In the prod case the second run overwrites a planted "old script". None of them changes ENVIRONMENT between runs in the same folder. A device that moves between environments reuses the same install location and the same scheduled task. So the interesting question is whether a later run with a different ENVIRONMENT really replaces what an earlier run placed. Today nothing answers it: environment.txt could keep "prod", or the prod script could survive, and no test would notice.

I want a test that runs stage, then an empty environment, then stage again. After the middle run, environment.txt must read "prod". After the last run it must read "stage" again, and the script must be character for character what the first stage run placed. Running stage twice gives me the expected script without naming any bucket in the new code. The first test already pins a fresh stage run against the bucket copy, so comparing against that run's output is enough.

The last run also has to show that the switch goes through the replace path. Its output should contain "The scheduled task has been deleted.", the same text the existing prod-twice test expects. The temp folder under POWERSHELL_PATH must be gone afterwards, just as the stage test checks after a single run. The task file must still carry the Action line that points PowerShell.exe at the placed script.

Reading the task file is currently written inline as File.ReadAllText(Path.Combine("Tasks", HelperConstant.TASK_NAME)). I add a small RegisteredTask helper next to Placed so the new test reads the same way the placed-file checks do. I leave the existing tests untouched so none of their checks shift or loosen.

For an example, take the sequence "stage", "", "stage". Today this sequence is never exercised, and a run that left environment.txt as "prod" after the third call would pass every test. With the new case, the second call must give "prod" and the third must give "stage". Placed for the script file must equal the string captured after the first call, and the third call's console output must contain the deleted-task message. Each run gets a fresh StringWriter from RunMain, so the message check applies only to that last run. The constructor gives the test its own empty working folder, so the first stage run starts with no Tasks entry, just as in the stage test. One edge I keep in mind: POWERSHELL_PATH is probably absolute and shared across tests. The test therefore captures the stage script from its own first run rather than assuming the location starts empty.

@@ -56,6 +56,14 @@
             return File.ReadAllText(Path.Combine(HelperConstant.POWERSHELL_PATH, fileName));
         }
 
+        /// <summary>
+        /// Reads the task file the stub scheduler keeps in the relative Tasks folder.
+        /// </summary>
+        private static string RegisteredTask()
+        {
+            return File.ReadAllText(Path.Combine("Tasks", HelperConstant.TASK_NAME));
+        }
+
         [Fact]
         public void StageRunPlacesTheStageScriptAndRegistersTheDailyTask()
         {
@@ -95,6 +103,24 @@
         }
 
         [Fact]
+        public void SwitchingFromProdBackToStageRestoresTheStageScriptAndTask()
+        {
+            // The same folder goes stage, prod, stage. The last run has to replace the prod
+            // script and task, and put back exactly what the first stage run placed.
+            RunMain("stage");
+            string stageScript = Placed(HelperConstant.FILE_NAME + ".ps1");
+            RunMain("");
+            Assert.Equal("prod", Placed("environment.txt"));
+
+            Assert.Contains("The scheduled task has been deleted.", RunMain("stage"));
+
+            Assert.Equal("stage", Placed("environment.txt"));
+            Assert.Equal(stageScript, Placed(HelperConstant.FILE_NAME + ".ps1"));
+            Assert.False(Directory.Exists(Path.Combine(HelperConstant.POWERSHELL_PATH, HelperConstant.TEMP_FOLDER)));
+            Assert.Contains("Action: PowerShell.exe " + Path.Combine(HelperConstant.POWERSHELL_PATH, HelperConstant.FILE_NAME + ".ps1"), RegisteredTask());
+        }
+
+        [Fact]
         public void EnvironmentWithoutABucketStopsBeforeRegisteringTheTask()
         {
             TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => RunMain("dev"));
